The LED publisher raises its shared static events with a check-then-invoke pattern that reads the event field twice. Sessions run with multiple concurrency and detach their handlers when they end, so the field can change between the null check and the call. If the last handler goes in that gap, a raise throws a NullReferenceException. The class also uses long-hand delegate construction and anonymous-method syntax that hide what it does. Raising an event should be safe while sessions come and go, and the wiring should use the language's plain forms.

The class relays LED updates across sessions through three static events: OnLedLevel, OnLedOnOff and OnLedColour. Each per-session instance attaches its own three handlers in its constructor and detaches them in Dispose. The instance methods LedLevel, LedOnOff and LedColour raise the matching event. Each attached handler then calls Publish with a callback that forwards the list to that instance's subscribers.

Each raise method does the same thing. It tests the static event against null and then calls Invoke on the static event, which is a second read of the same field. The service behaviour is PerSession with ConcurrencyMode.Multiple and no synchronisation context. Calls from one session can therefore run at the same time as calls from another, and a session ending on another thread runs Dispose. Dispose subtracts handlers, which writes a new delegate, or null, back into the static field. If the last handler is removed between the null test and the Invoke, the second read gets null and the raise throws a NullReferenceException to whoever called LedLevel. In the program that caller is the proxy that forwards values.

Take one example. Suppose one session's handler is the only one attached to OnLedOnOff, and that session's Dispose runs right after another thread's `OnLedOnOff != null` check has passed. Today the check sees a one-entry delegate, the subtraction stores null, and `OnLedOnOff.Invoke(values)` dereferences null. Under the new code the raise copies OnLedOnOff into a local handler before testing it. The test and the call then use the same one-entry delegate, so the call goes through and the values reach that session's handler one last time.

In practice the panel manager also attaches its own handlers to all three events, so the field is probably never null while the program runs. Even so, the raise should not rely on that. The class's own comment says the values are dropped when nothing is attached. That promise only holds if the null test and the call see the same value.

The standard remedy is to read the event into a local variable once, test the local, and call the local. Delegates are immutable, so the local keeps the invocation list as it was when it was read, whatever Dispose does to the field afterwards. I prefer this to the null-conditional form because the rest of the file is written in early C# style with explicit delegate types. The local-copy form compiles on any language version the project might target. I am also not factoring the three raises into one generic helper. PanelItemsEventHandler is declared elsewhere and may carry constraints on its type parameter that such a helper would have to repeat. Three short, explicit raise bodies are clearer than a helper that might not compile.

The rest of the change is idiom cleanup in the same spirit. The constructor and Dispose wrap each method in `new PanelItemsEventHandler<...>(...)`. Method group conversion gives exactly the same delegate, so `OnLedLevel += AcwLedPublisher_OnLedLevel;` says the same thing with less noise. The three handlers each pass Publish an anonymous method spread over four lines for a one-statement body. A lambda states that on one line.

For the lambdas I keep the parameter type written out as `(ILeds subscriber) =>`. Publish is inherited from AcwPublisher<ILeds>, and I have not checked whether it has overloads taking different delegate types. The anonymous method names its parameter type today. An explicitly typed lambda binds to the same overload in the same way, and an implicitly typed one might not. The closure over `values` is the same as before: each callback captures the list it was handed and passes it unchanged.

Dispose depends on delegate equality, and its comment explains this. The comment talks about "a new delegate", which no longer matches code that just names the method. The behaviour is the same, because the method group still converts to a fresh delegate for the same method and target, and that delegate compares equal to the one added in the constructor. I am rewording the comment to say that. Removal still detaches only this instance's handlers and leaves the panel manager's handlers and other sessions' handlers in place.

The doc comment on LedLevel describes what happens when the event is null and says that handlers run in turn on the calling thread. Both stay true. I am adding one sentence saying the event is read once, so a session ending during the call cannot make the raise fail. The reason for the local copy is then written next to the code instead of being left to the reader.

One edge case follows from the snapshot. A session whose Dispose is running may still get one more call to its handler if a raise copied the list just before the removal. That instance's Publish then runs against a subscriber list that is probably emptying or faulted. The base class already guards that list with locks and is probably built to tolerate dead subscribers. This is the usual trade-off of the local-copy idiom, and one extra delivery is far better than an exception on the raising thread.

Nothing outside this class needs to change. The event names, their delegate types, and the public LedLevel, LedOnOff and LedColour signatures all stay as they are. The panel manager's `+=` subscriptions and the proxy's calls on its publisher instance compile and behave as before. The raise methods still pass the caller's list through without copying, in invocation-list order.

A test should attach a handler that removes itself, plus one other, from OnLedLevel during the raise. It should then check that LedLevel still returns normally and that both handlers saw the same list. A second test should raise with no handlers attached and check that nothing is thrown. Constructing and then disposing an instance should leave the panel manager's handlers on all three events.

@@ -29,31 +29,35 @@
         public static event PanelItemsEventHandler<LedValue> OnLedLevel;
         /// <summary>
         /// With no instance alive the event is null and the values are dropped. Otherwise each
-        /// instance's handler runs in turn on this thread.
+        /// instance's handler runs in turn on this thread. The event is read once, so a session
+        /// detaching its handlers during the call cannot make the raise fail.
         /// </summary>
         public void LedLevel(List<LedValue> values)
         {
-            if (OnLedLevel != null)
+            PanelItemsEventHandler<LedValue> handler = OnLedLevel;
+            if (handler != null)
             {
-                OnLedLevel.Invoke(values);
+                handler(values);
             }
         }
 
         public static event PanelItemsEventHandler<LedValue> OnLedOnOff;
         public void LedOnOff(List<LedValue> values)
         {
-            if (OnLedOnOff != null)
+            PanelItemsEventHandler<LedValue> handler = OnLedOnOff;
+            if (handler != null)
             {
-                OnLedOnOff.Invoke(values);
+                handler(values);
             }
         }
 
         public static event PanelItemsEventHandler<LedColour> OnLedColour;
         public void LedColour(List<LedColour> values)
         {
-            if (OnLedColour != null)
+            PanelItemsEventHandler<LedColour> handler = OnLedColour;
+            if (handler != null)
             {
-                OnLedColour.Invoke(values);
+                handler(values);
             }
         }
 
@@ -61,9 +65,9 @@
 
         public AcwLedPublisher()
         {
-            OnLedLevel += new PanelItemsEventHandler<LedValue>(AcwLedPublisher_OnLedLevel);
-            OnLedOnOff += new PanelItemsEventHandler<LedValue>(AcwLedPublisher_OnLedOnOff);
-            OnLedColour += new PanelItemsEventHandler<LedColour>(AcwLedPublisher_OnLedColour);
+            OnLedLevel += AcwLedPublisher_OnLedLevel;
+            OnLedOnOff += AcwLedPublisher_OnLedOnOff;
+            OnLedColour += AcwLedPublisher_OnLedColour;
         }
 
         /// <summary>
@@ -71,35 +75,26 @@
         /// </summary>
         public void Dispose()
         {
-            // A new delegate for the same method and instance equals the one added in the
-            // constructor, so only this instance's handlers are detached.
-            OnLedLevel -= new PanelItemsEventHandler<LedValue>(AcwLedPublisher_OnLedLevel);
-            OnLedOnOff -= new PanelItemsEventHandler<LedValue>(AcwLedPublisher_OnLedOnOff);
-            OnLedColour -= new PanelItemsEventHandler<LedColour>(AcwLedPublisher_OnLedColour);
+            // Each method group converts to a delegate for the same method and instance, which
+            // equals the one added in the constructor, so only this instance's handlers are detached.
+            OnLedLevel -= AcwLedPublisher_OnLedLevel;
+            OnLedOnOff -= AcwLedPublisher_OnLedOnOff;
+            OnLedColour -= AcwLedPublisher_OnLedColour;
         }
 
         void AcwLedPublisher_OnLedOnOff(List<LedValue> values)
         {
-            Publish(delegate(ILeds subscriber)
-            {
-                subscriber.LedOnOff(values);
-            });
+            Publish((ILeds subscriber) => subscriber.LedOnOff(values));
         }
 
         void AcwLedPublisher_OnLedLevel(List<LedValue> values)
         {
-            Publish(delegate(ILeds subscriber)
-            {
-                subscriber.LedLevel(values);
-            });
+            Publish((ILeds subscriber) => subscriber.LedLevel(values));
         }
 
         void AcwLedPublisher_OnLedColour(List<LedColour> values)
         {
-            Publish(delegate(ILeds subscriber)
-            {
-                subscriber.LedColour(values);
-            });
+            Publish((ILeds subscriber) => subscriber.LedColour(values));
         }
     }
 }
